When the AZV instruction data is read from the backend, the order can lose a W1 to W4 code. A code the backend lists but we have no caption for is dropped, and a field whose code is not offered arrives as 0, so saving may overwrite the real instruction. Every listed code should be selectable, showing the backend's own text where we have no caption. A field's current code should always be kept and selectable. A field for which no list arrives must not offer the previous field's codes or fail, and a code listed twice should appear once.

The four W fields each get a dictionary of code and caption, filled by fillDictionary from the list that the open_dlg_247 callback leaves behind. The field's text is then matched against that dictionary by setDictionarySelectedValue, and the resulting integer goes to the order. Losing a code in either step means that the order shows an instruction other than the one the backend dialog holds.

The first loss is in the switch in fillDictionary. It has cases for 0, 2, 4, 6, 7, 9, 10, 11, 12 and 91, and no default. Any other number the backend lists falls through silently: no entry, no warning. The backend decides what it offers, and this method quietly narrows that to the codes somebody once wrote a caption for.

The second loss follows from the first. setDictionarySelectedValue returns the parsed key only if the dictionary contains it, and 0 in every other case. So a perfectly numeric field comes out as 0 whenever its code is missing, whether it was dropped for want of a caption or was never in the list. The order cannot tell that 0 from a genuine one.

That matters because the order's values are later written back into the dialog members. I infer that a code read as 0 is then probably stored as 0, even if the user never touched the field. For a payment instruction that is a bad kind of silent change, so the reading side has to stay faithful to what the dialog holds.

Take a W1 list of "0 / a" and "5 / b" with the field at "5". Today the dictionary ends up with key 0 only, and the order receives 0. With the new lines the dictionary holds 0 with its usual caption and 5 with the text "5 / b", and the order receives 5. Entries that do have a caption look exactly as before: "4 / text" still gives key 4 with CB_ITEM_04.

Now take a list of just "4 / text" and a field at "12". Today the result is 0. Afterwards the dictionary also gets key 12 with CB_ITEM_12, and the order receives 12. For a code that is neither listed nor captioned, such as "5" here, there is no backend text to borrow, so the number itself serves as the caption. Plain, but it is honest and the user can still pick another value.

I did consider only adding a default case to the switch. That would cure the listed but uncaptioned code, yet the field that holds an unlisted code would still need a caption from somewhere, and the switch sits inside the loop over the list. Pulling the caption choice out into getCaption lets both paths share it. It evaluates the resource property at the moment of use, as the switch does, rather than freezing the strings in a static table that might outlive a change of language.

One could argue that 0 for an unlisted code is intended, since the list describes what is allowed. I do not find that convincing for reading. The backend dialog itself holds the code, and judging it belongs to the backend when the data is saved. Replacing it with another valid looking number hides the conflict instead of showing it.

The third weakness is the shared list. fillDictionary reads dlg_247_LBOX_WIP, which holds whatever the latest callback stored. If pressing a button brings no callback, the field is filled from the list of the field before it, and for the first button the list is still null, so the foreach throws. I start the field with an empty list and have fillDictionary put an empty one back once it has used the entries.

Emptying after use keeps the sequence of presses and fills untouched, and it works with how the list arrives: the Dlg247 view model assigns a fresh list through the DLG_247_LBOX_WIP property each time. With no list, a field that holds "7" now offers 7 alone, and an empty field offers nothing. Without the rule that the current code is kept, emptying the list would turn such a field into 0, so the two changes belong together.

Order matters when the codes are taken. setDictionarySelectedValue may now add to the dictionary, and a plain Dictionary announces nothing to whoever already holds it. Today the order gets the dictionaries before the matching happens. I therefore work out the four codes first, into locals, then hand over the dictionaries, and assign the codes afterwards as today. The fields are still read only after all four buttons have been pressed, in case a press affects a field.

Duplicates need a decision, because Add throws on a repeated key. Today a repeated 5 is harmless, since it is skipped, and a repeated 4 throws. With every code accepted, both would throw, so a check before adding keeps the first entry and ignores the rest. A line with a non-numeric prefix still throws from int.Parse; that is a malformed list, a different matter from a code we merely have no caption for, and I leave it alone.

Two smaller consequences are worth knowing. A field holding "0" whose list lacks 0 still yields 0, but 0 now appears among its choices with the CB_ITEM_00 caption. Empty or non-numeric text still yields 0 and adds nothing. The order may also carry logic of its own keyed to particular codes, and whether that copes with a number such as 5 still has to be checked; the call to DatenUebertragen itself needs no change.

A test should pin down the listed code without a caption, the unlisted code with and without one, and the repeated code. It should also cover a second field for which no list arrives after the first one had one, asserting that none of the first field's codes leak in, and a first field with no list, asserting that nothing throws. The comments describing the null list and the 0 result have to follow, since they would otherwise be wrong.

@@ -19,11 +19,11 @@
     public class Dlg211_AZV_WeisungsschluesselViewModel : BackendViewModel
     {
         /// <summary>
-        /// Only assigned from outside, through the property setter, by the Dlg247 view model when
-        /// CustomCallback receives open_dlg_247. fillDictionary reads this field directly, and it
-        /// stays null until that happens.
-        /// </summary>
-        private List<string> dlg_247_LBOX_WIP;
+        /// Assigned through the property setter by the Dlg247 view model when CustomCallback
+        /// receives open_dlg_247. fillDictionary uses the entries up and leaves an empty list
+        /// behind, so no field is filled from the list of the field before it.
+        /// </summary>
+        private List<string> dlg_247_LBOX_WIP = new List<string>();
 
         public List<string> DLG_247_LBOX_WIP
         {
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Each of the four dictionaries maps an instruction code to its caption, one per field W1
-        /// to W4. The order receives these dictionary objects by reference, not copies.
+        /// to W4. The order receives these dictionary objects by reference, not copies. A code
+        /// without a caption of its own carries the backend's list text instead.
         /// </summary>
         public Dictionary<int, string> KeyValueDictionary1
         {
@@ -147,8 +148,9 @@
         private void UebertrageDatenAusBackend(InternationalPaymentOrderViewModel internationalPaymentOrderViewModel)
         {
             // Each W push button is pressed before its dictionary is filled, because
-            // fillDictionary reads whatever list the latest open_dlg_247 callback left. The press
-            // order 10, 12, 14, 16 matches dictionaries 1 to 4.
+            // fillDictionary uses up the list that the press delivers through open_dlg_247. If no
+            // list arrives, it adds nothing. The press order 10, 12, 14, 16 matches dictionaries
+            // 1 to 4.
             PressBackendButton(10);
 
             fillDictionary(keyValueDictionary1);
@@ -164,6 +166,13 @@
             PressBackendButton(16);
 
             fillDictionary(keyValueDictionary4);
+
+            // This has to happen before the order gets the dictionaries, because a code missing
+            // from its list is added to the dictionary here.
+            int codeW1 = setDictionarySelectedValue(KeyValueDictionary1, DLG_211_EDIT_WIP_W1.Value);
+            int codeW2 = setDictionarySelectedValue(KeyValueDictionary2, DLG_211_EDIT_WIP_W2.Value);
+            int codeW3 = setDictionarySelectedValue(KeyValueDictionary3, DLG_211_EDIT_WIP_W3.Value);
+            int codeW4 = setDictionarySelectedValue(KeyValueDictionary4, DLG_211_EDIT_WIP_W4.Value);
 
             // The order receives the same dictionary objects that were just filled.
             internationalPaymentOrderViewModel.KeyValueDictionary1 = KeyValueDictionary1;
@@ -173,13 +182,12 @@
 
             internationalPaymentOrderViewModel.DLG_211_EDIT_STELLVERTR = DLG_211_EDIT_STELLVERTR.Value;
 
-            // Each stored value is the W field's code if the text parses and is a key of the
-            // matching dictionary, and 0 otherwise. For example, W1 text "7" with 7 in dictionary
-            // 1 gives 7, while "5" gives 0.
-            internationalPaymentOrderViewModel.DLG_211_EDIT_WIP_W1 = setDictionarySelectedValue(KeyValueDictionary1, DLG_211_EDIT_WIP_W1.Value);
-            internationalPaymentOrderViewModel.DLG_211_EDIT_WIP_W2 = setDictionarySelectedValue(KeyValueDictionary2, DLG_211_EDIT_WIP_W2.Value);
-            internationalPaymentOrderViewModel.DLG_211_EDIT_WIP_W3 = setDictionarySelectedValue(KeyValueDictionary3, DLG_211_EDIT_WIP_W3.Value);
-            internationalPaymentOrderViewModel.DLG_211_EDIT_WIP_W4 = setDictionarySelectedValue(KeyValueDictionary4, DLG_211_EDIT_WIP_W4.Value);
+            // Each stored value is the W field's code, which is always a key of the matching
+            // dictionary, or 0 if the field is empty or not numeric.
+            internationalPaymentOrderViewModel.DLG_211_EDIT_WIP_W1 = codeW1;
+            internationalPaymentOrderViewModel.DLG_211_EDIT_WIP_W2 = codeW2;
+            internationalPaymentOrderViewModel.DLG_211_EDIT_WIP_W3 = codeW3;
+            internationalPaymentOrderViewModel.DLG_211_EDIT_WIP_W4 = codeW4;
 
             internationalPaymentOrderViewModel.DLG_211_EDIT_WIP_FAELLIG = DLG_211_EDIT_WIP_FAELLIG.Value;
 
@@ -218,67 +226,59 @@
         }
 
         /// <summary>
-        /// Returns the key if allowed, else 0. Empty or non-numeric text also gives 0.
+        /// Returns the field's code and makes sure the dictionary offers it. Empty or non-numeric
+        /// text gives 0 and adds nothing.
         /// </summary>
         private int setDictionarySelectedValue(Dictionary<int, string> dic, string value)
         {
-            // For example, "12" gives 12 when key 12 is present. "12" without that key, "x" or ""
-            // all give 0.
+            // For example, "12" gives 12 and adds key 12 if the list did not contain it. "x" or ""
+            // give 0.
             if (!int.TryParse(value, out int key))
                 return 0;
-            if (dic.ContainsKey(key))
-                return key;
-            else
-                return 0;
-        }
-
-        /// <summary>
-        /// Adds one entry for each listed code that has a caption case, so the dictionary holds
-        /// only codes the backend's current list offers.
+            if (!dic.ContainsKey(key))
+                dic.Add(key, getCaption(key, key.ToString()));
+            return key;
+        }
+
+        /// <summary>
+        /// Adds one entry for each code in the list the backend has delivered and then empties the
+        /// list, so that the next field cannot be filled from it.
         /// </summary>
         private void fillDictionary(Dictionary<int, string> dic)
         {
             foreach(string value in dlg_247_LBOX_WIP)
             {
-                // Only the text before the first '/' is used. For example, "4 / text" splits to "4
-                // ", which trims to "4" and adds key 4 with caption CB_ITEM_04.
+                // Only the text before the first '/' is the code. For example, "4 / text" splits to
+                // "4 ", which trims to "4" and adds key 4 with caption CB_ITEM_04.
                 string[] split = value.Split('/');
-                // int.Parse throws on a non-numeric prefix, and Add throws if a code appears twice
-                // in the list. Codes without a case, such as 5, are skipped.
-                switch(int.Parse(split[0].Trim()))
-                {
-                    case 0:
-                        dic.Add(0, Captions.InternationalPaymentOrder_CB_ITEM_00);
-                        break;
-                    case 2:
-                        dic.Add(2, Captions.InternationalPaymentOrder_CB_ITEM_02);
-                        break;
-                    case 4:
-                        dic.Add(4, Captions.InternationalPaymentOrder_CB_ITEM_04);
-                        break;
-                    case 6:
-                        dic.Add(6, Captions.InternationalPaymentOrder_CB_ITEM_06);
-                        break;
-                    case 7:
-                        dic.Add(7, Captions.InternationalPaymentOrder_CB_ITEM_07);
-                        break;
-                    case 9:
-                        dic.Add(9, Captions.InternationalPaymentOrder_CB_ITEM_09);
-                        break;
-                    case 10:
-                        dic.Add(10, Captions.InternationalPaymentOrder_CB_ITEM_10);
-                        break;
-                    case 11:
-                        dic.Add(11, Captions.InternationalPaymentOrder_CB_ITEM_11);
-                        break;
-                    case 12:
-                        dic.Add(12, Captions.InternationalPaymentOrder_CB_ITEM_12);
-                        break;
-                    case 91:
-                        dic.Add(91, Captions.InternationalPaymentOrder_CB_ITEM_91);
-                        break;
-                }
-            }
+                // int.Parse throws on a non-numeric prefix. A code listed twice keeps its first
+                // entry.
+                int code = int.Parse(split[0].Trim());
+                if (!dic.ContainsKey(code))
+                    dic.Add(code, getCaption(code, value.Trim()));
+            }
+            DLG_247_LBOX_WIP = new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the caption for the code, or the given text for a code without a caption.
+        /// </summary>
+        private string getCaption(int code, string text)
+        {
+            return code switch
+            {
+                0 => Captions.InternationalPaymentOrder_CB_ITEM_00,
+                2 => Captions.InternationalPaymentOrder_CB_ITEM_02,
+                4 => Captions.InternationalPaymentOrder_CB_ITEM_04,
+                6 => Captions.InternationalPaymentOrder_CB_ITEM_06,
+                7 => Captions.InternationalPaymentOrder_CB_ITEM_07,
+                9 => Captions.InternationalPaymentOrder_CB_ITEM_09,
+                10 => Captions.InternationalPaymentOrder_CB_ITEM_10,
+                11 => Captions.InternationalPaymentOrder_CB_ITEM_11,
+                12 => Captions.InternationalPaymentOrder_CB_ITEM_12,
+                91 => Captions.InternationalPaymentOrder_CB_ITEM_91,
+                _ => text
+            };
         }
 
         /// <summary>
